The waypoint-following enemy works, but its movement code repeats itself. The flattened target point, the next waypoint at the enemy's own height, is rebuilt four times in one step. The enemy is also turned toward it twice when a new waypoint is chosen. The fire check tests the same flag twice, once as the opposite of the other. The waypoint search allocates and copies a fresh, shorter array for every rejected candidate. The movement and waypoint choice should read plainly and keep behaving exactly as they do now.

Dispatcher reads `fireFlag` from the gun's `HumEnemyShot` and turns toward the target when it equals 1. Otherwise it calls run, but through an `else if` whose condition is `fireFlag != 1`. That condition is always true when the first branch was not taken, so the second `GetComponent` call and comparison do no work. A plain `else` says the same thing and makes it obvious that exactly one of the two behaviours runs each frame.

run builds `new Vector3(next_point.x, transform.position.y, next_point.z)` four times: for the distance test, for the LookAt inside the `if`, for the unconditional LookAt, and as the MoveTowards target. When the distance is under 10 it calls NextWayPoint and then calls LookAt twice toward the same flattened point. The first is `gameObject.transform.LookAt`, the second `transform.LookAt`, and they are the same transform. LookAt changes only rotation, so `transform.position.y` cannot differ between those expressions. The duplicates are pure repetition.

I want a small helper that returns the flattened next point. run computes it once, recomputes it only after NextWayPoint may have changed `next_point`, and then uses that one value for the LookAt and the MoveTowards target. The comment about horizontal distance stays and keeps describing the helper's purpose. The comment about the step size `speed*100*deltaTime` stays true because that expression is unchanged. I considered just hoisting a local without a helper. The refresh after NextWayPoint would then need the whole constructor written out again, so a helper reads better.

A worked case for run: the enemy stands at (0,0,0) and `next_point` is (5,12,0). Today the flattened point is (5,0,0) and the distance is 5. Since 5 < 10, NextWayPoint runs and the enemy looks at the new flattened point twice, then moves toward it. With the new lines the flattened point is again (5,0,0) and the distance 5 triggers NextWayPoint. The point is refreshed and the enemy looks at it once, ending with the same rotation and the same position step.

NextWayPoint is the larger awkwardness. It starts by aliasing `all_movement_points_for_now` to `all_movement_points`. It then loops `all_movement_points.Length` times, each time picking a random index among the remaining candidates and raycasting toward it. On a miss it allocates an array one shorter and copies every other element across with a second loop. That is one allocation and a full copy per rejection, and the copying loop with two indices is the hardest part of the file to read.

The simpler shape is a working copy with an untried range. I clone `all_movement_points` once, so the original stays intact. A counter starts at the length and drops by one per rejection. I pick `Random.Range(0, untried)` and overwrite a rejected slot with the last untried entry. This keeps the same candidate set as the shrinking array at every step, in a different index order. Each pick is still uniform over the untried points, so the chance of trying any particular point at each step is unchanged. The iteration count is still one per waypoint, and the loop ends before `Random.Range(0, 0)` could be called. Holding the candidate in a local also removes the repeated index expression in the ray direction and in the assignment to `next_point`.

An example with three points A, B, C. Suppose the first pick is index 1 (B) and the ray misses a WayPoint. Today the next array is [A, C]. With the new lines the copy becomes [A, C, C] with two untried, so the choice is again between A and C. Suppose instead the first rejection is index 0 (A). Today the array becomes [B, C]. The new copy is [C, B, C] with two untried, so the choice is between C and B, the same set in a different order. If every candidate is rejected, the loop ends without touching `next_point`, as before.

The edge cases hold. When `all_movement_points` is null, because there was no SpawnPoints object, the method still does nothing beyond skipping the loop. The only difference is that the private working field is no longer set to null, and nothing else reads it that way. With zero children the clone is empty and the loop body never runs, matching the old `i < 0` loop. The raycast, the DrawRay call and the "WayPoint" tag test stay as they are, so which colliders count as acceptable is unaffected.

Two comments need mending. The comment claiming that removals build new arrays becomes false and moves beside the clone, now explaining the working copy. The summary above NextWayPoint says each failed candidate is dropped by copying the others into a shorter array. I rewrite that sentence to describe the shrinking untried range and keep the remark that `next_point` keeps its old value when nothing is accepted. Public members stay as they are: `back_point` is set by the spawner, and `speed`, `test_sphere` and `movement_points` keep their names and defaults. The class name, used by the shooting tests, is unchanged.

A test should pin down a few behaviours. With every point reachable, the enemy still picks a point from SpawnPoints. With no reachable point, `next_point` stays put. Movement stays horizontal: a waypoint above the enemy is approached without any change in the enemy's y. While `fireFlag` is 1 the enemy only rotates about the vertical axis and does not move. Once the flag drops, run resumes on the next frame.

@@ -62,7 +62,7 @@
 
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 3.0f);
         }
-        else if (gun.GetComponent<HumEnemyShot>().fireFlag != 1) {
+        else {
             run();
         }
 
@@ -70,50 +70,48 @@
     }
     void run()
     {
+        Vector3 flat_point = FlatNextPoint();
+        if ((transform.position - flat_point).magnitude < 10)
+        {
+            NextWayPoint();
+            flat_point = FlatNextPoint();
+        }
+        transform.LookAt(flat_point);
+        // The step is speed*100*deltaTime units, for example 2*100*0.02 = 4.
+        transform.position = Vector3.MoveTowards(transform.position, flat_point, speed * 100 * Time.deltaTime);
+    }
+    Vector3 FlatNextPoint()
+    {
         // Uses next_point at this object's own height, so only horizontal distance counts: a point
         // 12 up and 5 across counts as 5 away.
-        if ((transform.position - new Vector3(next_point.x, transform.position.y, next_point.z)).magnitude < 10)
-        {
-            NextWayPoint();
-            gameObject.transform.LookAt(new Vector3(next_point.x, transform.position.y, next_point.z));
-        }
-        transform.LookAt(new Vector3(next_point.x, transform.position.y, next_point.z));
-        // The step is speed*100*deltaTime units, for example 2*100*0.02 = 4.
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(next_point.x, transform.position.y, next_point.z), speed * 100 * Time.deltaTime);
+        return new Vector3(next_point.x, transform.position.y, next_point.z);
     }
     /// <summary>
     /// Tries random candidates without repeats, up to one per waypoint; each failed candidate is
-    /// dropped by copying the others into a shorter array. If none is accepted, next_point keeps
-    /// its old value.
+    /// overwritten by the last untried one in a working copy, so the untried range shrinks by one.
+    /// If none is accepted, next_point keeps its old value.
     /// </summary>
     void NextWayPoint()
     {
-        // The removals build new arrays, so all_movement_points itself is left intact.
-        all_movement_points_for_now = all_movement_points;
         if (all_movement_points != null)
         {
-            for (int i = 0; i < all_movement_points.Length; i++)
+            // Candidates are tried from a working copy, so all_movement_points itself is left intact.
+            all_movement_points_for_now = (Vector3[])all_movement_points.Clone();
+            for (int untried = all_movement_points_for_now.Length; untried > 0; untried--)
             {
-                int test_num = UnityEngine.Random.Range(0, all_movement_points_for_now.Length);
+                int test_num = UnityEngine.Random.Range(0, untried);
+                Vector3 candidate = all_movement_points_for_now[test_num];
                 r.origin = transform.position;
-                r.direction = all_movement_points_for_now[test_num] - transform.position;
+                r.direction = candidate - transform.position;
                 Debug.DrawRay(r.origin, r.direction * 1000, Color.green, 10);
                 Physics.Raycast(r, out rh, 100000);
                 if ((rh.collider != null) && rh.collider.tag == "WayPoint")
                 {
-                    next_point = all_movement_points_for_now[test_num];
+                    next_point = candidate;
                     return;
                 }
 
-                Vector3[] test_all_movement_points_for_now = new Vector3[all_movement_points_for_now.Length-1];
-                for (int i_ = 0, j_ = 0; i_ < all_movement_points_for_now.Length; i_++)
-                {
-                    if (i_ != test_num)
-                    {
-                        test_all_movement_points_for_now[j_++] = all_movement_points_for_now[i_];
-                    }
-                }
-                all_movement_points_for_now = test_all_movement_points_for_now;
+                all_movement_points_for_now[test_num] = all_movement_points_for_now[untried - 1];
             }
         }
     }
